Subscribers to NetworkLoadingRetry learn that a request is about to be retried and nothing else. They cannot tell whether it is the first retry or the last, how long the wait will be, or what went wrong, so a loading screen can only show a vague "retrying" hint.

Please offer a second static event, NetworkLoadingRetryScheduled, that tells subscribers the retry number, the retry limit, the coming delay, and the HTTP status or exception behind it. NetworkLoadingRetry must keep working exactly as it does now, and retry count, delays and the log message should not change.

The retry policy already knows everything a subscriber could want, but it throws almost all of it away. Its callback receives the failed outcome and the chosen wait, raises NetworkLoadingRetry with no arguments, and then writes only the wait to the log. Anyone who subscribes to the event gets a bare signal. The wait can be long, since it is a power of two in seconds plus up to ten seconds of jitter, so that is exactly when a user would want to know what is happening.

The existing event is a plain Action, and that limits what I can do with it. Changing its type to carry an argument would break every parameterless handler at compile time, and the event is public and static, so other projects may well subscribe to it. I leave its declaration alone and put a second event, NetworkLoadingRetryScheduled, beside it. Existing handlers still get one call per retry, and those who want more can move over when it suits them.

For the payload I prefer one small immutable class over an Action with five loose parameters. Two of the values are ints, and a handler could easily swap the attempt and the limit without the compiler objecting. With named properties that mistake is harder to make, and the class can gain another property later without breaking handlers. Its constructor is public so that code handling the event can be tested with a hand-built instance, because only the declaring class can raise the event itself.

The retry number is the one value the present callback does not receive. I could count in a captured variable, but the policy is built once and shared by all requests, so concurrent requests would corrupt each other's count. Polly has an overload of WaitAndRetryAsync whose callback also takes the retry number and the execution context. The number starts at 1 and belongs to the single execution, which is what I need. The context parameter comes with that overload and I have no use for it.

The limit of 3 is currently a bare literal in the WaitAndRetryAsync call. Once the details report it as well, two copies could drift apart and a subscriber would show "retry 3 of 3" while a fourth was still possible. I give it a name in one local constant and use that for both the policy and the details. The value stays 3, so the comment on NetworkLoadingRetry about at most three calls per request remains true.

The first callback parameter is called exception today, which is misleading: it is a result wrapper that holds either an exception or a response. I call it outcome instead. When the server answered with a transient error such as a 503, the response is set and the exception is null. When the connection failed or Polly rejected a timeout, it is the other way round. So the status code has to be a nullable HttpStatusCode read with a null-conditional access, and the two properties document that exactly one of them is set. I pass on only the status code and not the response message, because a handler could dispose the response or hold on to it while the pipeline still owns it.

Take a 503 on the first try with a jitter of 3500 milliseconds. The wait is 2 seconds plus 3.5, so 5.5 seconds. Under the present lines a subscriber gets a call with no data, and the 5.5 seconds appear only in the log. Under the new lines that same call still happens, and the new event then delivers attempt 1, limit 3, a delay of 5.5 seconds, status ServiceUnavailable and a null exception. If the third retry follows an HttpRequestException with a jitter of 250, the details hold attempt 3, limit 3, a delay of 8.25 seconds, no status and that exception.

Some limits deserve stating for subscribers. Both events fire before the wait begins, so an attempt equal to the limit means the last try is still to come, not that the request has failed. When that last try fails too, neither event fires, and the caller sees the failure in the usual way. The details also do not say which request they belong to, so two requests retrying at once interleave their events. Handlers probably run off the UI thread and have to marshal for themselves, which is already the case with the existing event.

I raise the old event first and the new one directly after it, ahead of the log call, so current subscribers see no change in order. A handler that throws would disturb the retry, but that already holds for NetworkLoadingRetry, and I don't want two events with different rules. With no subscriber the null-conditional call does nothing and no details object is even created. The startup code and the test fixture that assign ServiceProvider are unaffected, since that property stays as it is.

A test should put a stub primary handler behind the "swagger" client, answer 503 once and then 200, and check that both events fire exactly once and that the new one carries attempt 1, limit 3, status 503 and a null exception. The delay should be asserted as a range, from 2 seconds to just under 12, because the jitter is random. A second case should throw HttpRequestException and check that the status is null and the exception is the one thrown. A third should fail every time and expect attempts 1, 2 and 3 in order with no further event. Since the events are static, each test has to unsubscribe afterwards.

@@ -3,6 +3,8 @@
  * sets up a named "swagger" HttpClient that retries on failure. The retry policy handles transient
  * HTTP errors and Polly timeout rejections. It waits an exponentially growing delay plus random
  * jitter and raises the static NetworkLoadingRetry event on every retry so subscribers can react.
+ * NetworkLoadingRetryScheduled is raised right after it and also carries the retry number, the
+ * retry limit, the delay and the cause.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -25,6 +27,40 @@
 
 namespace DorriVia.Client.V3
 {
+    /// <summary>
+    /// Describes a retry that is about to happen once its delay has passed.
+    /// </summary>
+    public sealed class NetworkLoadingRetryDetails
+    {
+        public NetworkLoadingRetryDetails(int attempt, int maxRetries, TimeSpan delay, HttpStatusCode? statusCode, Exception exception)
+        {
+            Attempt = attempt;
+            MaxRetries = maxRetries;
+            Delay = delay;
+            StatusCode = statusCode;
+            Exception = exception;
+        }
+
+        /// <summary>Number of the coming retry for this request, starting at 1.</summary>
+        public int Attempt { get; }
+
+        /// <summary>Highest number of retries a single request can get.</summary>
+        public int MaxRetries { get; }
+
+        /// <summary>Wait before the request is sent again, jitter included.</summary>
+        public TimeSpan Delay { get; }
+
+        /// <summary>
+        /// Status of the failed response, or null when the request ended in an exception.
+        /// </summary>
+        public HttpStatusCode? StatusCode { get; }
+
+        /// <summary>
+        /// Exception that ended the request, or null when the server sent a response.
+        /// </summary>
+        public Exception Exception { get; }
+    }
+
     public static class ServicesConfigurationExtensions
     {
         public static IServiceProvider ServiceProvider { get; set; }
@@ -35,6 +71,12 @@
         /// </summary>
         public static event Action NetworkLoadingRetry;
 
+        /// <summary>
+        /// Raised right after <see cref="NetworkLoadingRetry"/>, before the delay starts, with the
+        /// details of the coming retry. Not raised when the last retry fails as well.
+        /// </summary>
+        public static event Action<NetworkLoadingRetryDetails> NetworkLoadingRetryScheduled;
+
         public static void AddDorriViaClientV3(this IServiceCollection services, IConfiguration configuration)
         {
             var loggerFactory = LoggerFactory.Create(builder => builder.AddConsole());
@@ -44,16 +86,24 @@
             services.AddSingleton<IAwardsMeetSwimmersViewModel, AwardsMeetSwimmersViewModel>();
             services.AddTransient<IAwardsMeetSwimmersService, AwardsMeetSwimmersService>();
 
+            const int maxRetries = 3;
             var jitterer = Random.Shared;
 
             var waitAndRetryAsync = HttpPolicyExtensions.HandleTransientHttpError()
                 .Or<TimeoutRejectedException>()
-                .WaitAndRetryAsync(3,
+                .WaitAndRetryAsync(maxRetries,
                        retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)) +
                                        TimeSpan.FromMilliseconds(jitterer.Next(0, 10000)),
-                       (exception, waiting) =>
+                       (outcome, waiting, retryAttempt, context) =>
                        {
                            NetworkLoadingRetry?.Invoke();
+                           // The outcome holds either a response or an exception, never both.
+                           NetworkLoadingRetryScheduled?.Invoke(new NetworkLoadingRetryDetails(
+                               retryAttempt,
+                               maxRetries,
+                               waiting,
+                               outcome.Result?.StatusCode,
+                               outcome.Exception));
                            logger.LogWarning($"Retry network in {waiting}");
                        }
                        );
